Commands that take more than one atom or indirect object can only get the first one through the parameter reader's ReadAtom and ReadObject. Let a caller choose which entry of the pointer array to read, while existing calls keep reading the first entry.

Both ReadAtom and ReadObject receive the address of the pointer slot's array and begin with Marshal_ReadIntPtr(a), so they always take the entry at offset zero. Nothing in either signature selects another entry. A command passed two native pointers has to work out the second address itself and hand that in as a. That spreads knowledge of the packed array layout into the commands, although this struct already holds the pointer size as IntPtrSize.

I add an optional trailing index to each method, defaulting to 0, and read at index times IntPtrSize. The two-argument Marshal_ReadIntPtr is the form to use, since ReadMethod already reads its Int32 at an offset from a base address in the same style. Asking callers to advance the pointer would work today, but it repeats the size arithmetic at each call. Separate methods for later entries would duplicate the wrapping code. With a default value, calls written with the present arguments still compile and read the first entry.

Take 8-byte pointers and an array holding 0x1000 and then 0x2000. At present ReadAtom(a, b, c) wraps 0x1000, and no argument makes it reach 0x2000 short of passing a + 8. With the index, the same three-argument call reads at offset 0 and still wraps 0x1000, while ReadAtom(a, b, c, 1) reads at offset 8 and wraps 0x2000. With 4-byte pointers, index 1 reads at offset 4.

The index is not checked against the slot's count, because these methods receive the array address and not the count; the comments make that the caller's duty. A null entry still returns null without writing the output, but a caller reading two entries into the same output should remember that a successful first read has already written it. A test should pin the default call to the first entry, index 1 to the second for both methods, and a null second entry to a null result with its output untouched.

@@ -52,21 +52,29 @@
                 return SafeUtils.Marshal_ReadInt32(a, IntPtrSize);
             }
 
-            public WebAlvetor.ABCpdf12.Atoms.Atom ReadAtom(nint a, nint b, long c)
+            /// <summary>
+            /// Wraps entry d of the pointer slot's array as an Atom. Entries are packed IntPtrSize
+            /// apart, and the caller must have checked that the slot's count is greater than d.
+            /// </summary>
+            public WebAlvetor.ABCpdf12.Atoms.Atom ReadAtom(nint a, nint b, long c, int d = 0)
             {
-                // a points at the pointer slot's array, and its first entry is the native atom. A
-                // null entry returns null and leaves b untouched; otherwise c is written to b as
-                // an Int64 after wrapping.
-                a = SafeUtils.Marshal_ReadIntPtr(a);
+                // a points at the pointer slot's array, and entry d, the first by default, is the
+                // native atom. A null entry returns null and leaves b untouched; otherwise c is
+                // written to b as an Int64 after wrapping.
+                a = SafeUtils.Marshal_ReadIntPtr(a, d * IntPtrSize);
                 if (a == System.IntPtr.Zero) return null;
                 WebAlvetor.ABCpdf12.Atoms.Atom g = WebAlvetor.ABCpdf12.Atoms.Atom.CreateFromIntPtr(new NAtom(a));
                 SafeUtils.Marshal_WriteInt64(b, c);
                 return g;
             }
 
-            public WebAlvetor.ABCpdf12.Objects.IndirectObject ReadObject(nint a, Doc b, nint c, long d)
+            /// <summary>
+            /// Wraps entry e of the pointer slot's array as an IndirectObject. The entry is located
+            /// as in ReadAtom, and the caller must likewise have checked the slot's count.
+            /// </summary>
+            public WebAlvetor.ABCpdf12.Objects.IndirectObject ReadObject(nint a, Doc b, nint c, long d, int e = 0)
             {
-                a = SafeUtils.Marshal_ReadIntPtr(a);
+                a = SafeUtils.Marshal_ReadIntPtr(a, e * IntPtrSize);
                 if (a == System.IntPtr.Zero) return null;
                 // The wrapper is tied to the given document's ObjectSoup; the null and output
                 // handling match ReadAtom.
